Installing and removing the mobile certificate each carry their own copy of the code that collects the external tool's output and waits for it to finish. The order of those two steps matters, because waiting first can hang on a full output pipe, yet only the install copy explains this. Someone adjusting one copy can easily miss the other or reverse the order. Please keep this handling in a single place that both operations use, with the explanation beside it. Collected text, exit code handling, log messages and exceptions must all stay as they are.

Both InstallCertificate and RemoveCertificate start a command-line tool and then do the same thing with it. They open process.StandardOutput, loop until EndOfStream, append each line to a string called output, close the reader and call WaitForExit. The two loops match statement for statement. The only difference is that the install copy has a comment saying why the reading comes first.

That comment carries the important knowledge. If the parent waits before draining the pipe, a child that writes enough text blocks on its write while the parent blocks on the exit, and neither moves. The removal copy has the right order but gives no hint that the order is deliberate. Someone tidying that method could move the wait up and see nothing wrong as long as the tool prints little. I want the rule and its explanation in one spot that both operations depend on.

The shared piece I have in mind is a private static method, ReadOutputToExit, which takes the running Process, drains its standard output, waits for the exit and returns the text. It needs no instance state, so static fits. It takes the Process and not the ProcessStartInfo because the callers still need the object afterwards: both compare process.ExitCode with zero and react in their own way. The using statement around Process.Start also stays with each caller, so ownership and disposal of the process do not move.

I considered going further, with one method that starts the tool, checks the exit code and reports the result. The two operations differ exactly there. Installation logs the failure with the command line and output and then throws, while removal only logs a positive exit code at Info level and does not throw. A combined method would need a switch or a callback to express that, which is harder to read than two short checks. Sharing only the reading and waiting removes the real repetition and leaves the differing policies where they are.

The way the text is put together has to survive, because installation uses it in its error log and as the exception message. ReadLine strips line endings and the present loop appends the pieces with no separator. If a tool prints "first" and "second" on two lines, output is "firstsecond" today, and the new method returns "firstsecond" as well. Replacing the loop with ReadToEnd would be shorter, but it would keep the line breaks and so change the message, so I leave the line-by-line concatenation alone.

A tool that prints nothing is the other case worth checking. EndOfStream is true once the stream ends, the loop body never runs, and output is the empty string under the present lines. The new method starts from string.Empty too and returns it unchanged after the wait. A blank line in the middle of the output adds an empty string in both forms. The explicit reader.Close() can go, since the using block disposes the reader at the same point anyway, before WaitForExit is called.

In RemoveCertificate the return value is simply ignored, because that path does not report the tool's text. The call must remain all the same: standard output is redirected, so the pipe still has to be emptied before the exit is awaited. A bare call with a discarded result might look like a leftover, so a short comment there says what it is for. In InstallCertificate the local keeps the name output, which means the failure handling that follows needs no adjustment.

A test on this should pin the joined text and the ordering. A small child process that prints two lines should yield them run together, a silent one should yield an empty string, and one that prints far more than a pipe buffer holds should still finish. In each case the exit code should be readable from the process once the method returns. The public signatures of both operations stay unchanged, so callers have nothing to adapt.

@@ -181,20 +181,7 @@
 
             using (var process = Process.Start(startInfo))
             {
-                var output = string.Empty;
-                // Reading all output before WaitForExit keeps the child process from blocking on a
-                // full output pipe.
-                using (var reader = process.StandardOutput)
-                {
-                    while (!reader.EndOfStream)
-                    {
-                        var line = reader.ReadLine();
-                        output += line;
-                    }
-                    reader.Close();
-                }
-
-                process.WaitForExit();
+                var output = ReadOutputToExit(process);
 
                 // Only positive exit codes count as failure. The failure is logged with the
                 // command line and output, then thrown with the output as its message.
@@ -213,6 +200,25 @@
         }
 
         /// <summary>
+        /// Collects the standard output of a started process, its lines joined without separators,
+        /// and returns once the process has exited.
+        /// </summary>
+        static string ReadOutputToExit(Process process)
+        {
+            var output = string.Empty;
+            // Reading all output before WaitForExit keeps the child process from blocking on a
+            // full output pipe.
+            using (var reader = process.StandardOutput)
+            {
+                while (!reader.EndOfStream)
+                    output += reader.ReadLine();
+            }
+
+            process.WaitForExit();
+            return output;
+        }
+
+        /// <summary>
         /// Mirrors InstallCertificate's platform choice with the matching delete command. A
         /// positive exit code is only logged at Info level and is not thrown.
         /// </summary>
@@ -241,18 +247,9 @@
 
             using (var process = Process.Start(startInfo))
             {
-                var output = string.Empty;
-                using (var reader = process.StandardOutput)
-                {
-                    while (!reader.EndOfStream)
-                    {
-                        var line = reader.ReadLine();
-                        output += line;
-                    }
-                    reader.Close();
-                }
-
-                process.WaitForExit();
+                // The text is not reported here, but the redirected pipe still has to be emptied
+                // before the exit code is read.
+                ReadOutputToExit(process);
 
                 if (process.ExitCode > 0)
                 {
